When a program, verify, blank check or read of the secured OTP area fails, the operation throws at once and the device stays in secured OTP mode. Whatever talks to the chip next may then reach the OTP pages instead of normal memory. A failed access should take the device back out of the area before the error is raised. The original error code and message must survive. If the device cannot be taken out either, the message for a failed response should add that. A caller that carries on with the range, or simply ends it, should still work.

The OTP operations bracket their work with two opcodes: 0xB1 to enter the secured OTP area and 0xC1 to leave it. Program and verify send the first in BeginRange and the second in EndRange, while Read sends both around each call. That is sound as long as every access succeeds. The trouble is in what happens between the two opcodes when one does not.

EndSlice waits on EndVerifyData and, if the response has Fail set, throws immediately. Nothing on that path sends 0xC1, so leaving the area depends entirely on the host calling EndRange after an exception. I still have to check whether the host does that. Read needs no such assumption to go wrong: it enters, calls ReadData, throws DeviceReadError on failure, and its ExitSecuredOtp call sits after the throw. Its own EndRange is empty, so even a careful host cannot make up for it.

This matters because the mode belongs to the device and not to the operation object. Several of the chip classes build a customer and a factory OTP region over the same FpgaApiV04, so later traffic goes to the same chip. A main array access that follows a failed OTP read would probably address OTP pages without anyone noticing, which is much worse than the failure that started it.

Take a read where ReadData answers Fail with the text "Timeout". Today the chip sees 0xB1, the read, and then nothing more; the caller gets " Failed to read secured OTP area - Status: Timeout" and the chip is still inside. With the new behaviour the chip sees 0xB1, the read, then 0xC1, and the caller gets exactly the same code and text.

The simplest idea is a try/finally in Read and a call to ExitSecuredOtp before the throw in EndSlice. I reject it because ExitSecuredOtp throws DeviceWriteError when the exit itself fails. After a timeout that is quite possible, and the second exception would replace the first, so a verify mismatch would be reported as a write error. The exit after a failure therefore has to be one that never throws.

So I separate issuing the opcode from judging its response. IssueOtpCommand just sends and returns the response; SendOtpCommand keeps its throwing behaviour on top of it; LeaveAfterFailure uses the same primitive but turns a failed response, or an exception from the API, into a piece of text. CompleteAccess joins the two halves: it runs the access, builds the original message first, then appends whatever LeaveAfterFailure returns, which is an empty string in the ordinary case.

For a program slice at offset 3 whose response says "Timeout", the message today is "OTP Program - Page: 3 - Timeout" with SPI_WRITE_ERROR. It stays that way when the exit goes through. If the exit also fails, say with "Busy", it becomes "OTP Program - Page: 3 - Timeout - Device may still be in the secured OTP area: Busy", still with SPI_WRITE_ERROR. That extra text is the one message change a caller can see, and it is worth having because the operator then knows to power cycle the part.

Leaving early brings a new question: what if the host does call EndRange afterwards? Sending 0xC1 again is probably harmless to the chip, but if that second send failed it would throw, possibly from a cleanup block, and hide the first error. I remember in _leftAfterFailure that the area has already been left, and ExitSecuredOtp then only clears the flag. If the failure exit did not succeed the flag stays false, so EndRange makes a real second attempt. In a range without failures the flag is never set and the command sequence is the same as now.

The other possibility is a host that catches a mismatch and carries on with the next slice. Today that works, because the chip is still inside the area. If I left early and did nothing else, the next BeginWrite would hit the main array, and for program that would be a real regression. BeginWrite therefore enters again when the flag is set. With a mismatch on slice 0 and a good slice 1, the opcodes today are 0xB1 and 0xC1; afterwards they are 0xB1, 0xC1, 0xB1, 0xC1, with slice 1 inside the second pair.

API calls can also throw instead of returning a failed response, and BeginWriteData and BeginVerifyData have their results ignored today. I do not start interpreting those results, since that would be a different decision. I do cover exceptions: the area is left and the same exception is rethrown untouched. In that case there is no message of ours to extend, so a failed exit is not mentioned there.

Program and verify have the same BeginRange, EndWrite and EndRange today, apart from the error code, and both now need the same entry and failure handling. Writing it twice invites them to drift apart, so I put the range flow into one abstract class between the shared base and the two operations. Each operation then supplies only how a slice is started and which code a failure carries. MismatchCode stays as it is on verify, since the blank check changes its error through that property. The public method names and the interfaces on the concrete classes do not change, so the region constructors need nothing new.

I keep the flag out of serialization. The operations are marked Serializable, but whether a chip is inside its OTP area is a fact about a live device, and a restored object should start from the default of false. EnterSecuredOtp clears the flag only after the enter succeeds, so a failed re-entry leaves it set and the following EndRange stays quiet instead of raising a second error.

Two limits remain. After a write timeout the chip may still be programming and ignore the exit even though the FPGA reports it as sent; this code can only report what the FPGA says. It also has to be checked that the host does not read failure details from the FPGA after a mismatch that another command would overwrite. EndVerifyData takes no slice argument, so I assume slices are finished strictly one at a time and no other access is running when the exit goes out.

Tests should use a fake IAlgoFpgaV04 that records opcodes. They should pin down that a failed read, program, verify and blank check each send exactly one 0xC1 before the exception arrives, with today's code and text; that EndRange afterwards sends nothing, but retries if the first exit failed; that a failed exit extends the message without changing the code; that a further BeginWrite sends 0xB1 first; and that a range without failures sends just one 0xB1 and one 0xC1.

@@ -3,7 +3,9 @@
  * and verify enter the area in BeginRange, stream multi-slices with BeginWrite and EndWrite, and
  * leave it in EndRange. Read enters and leaves around each Read call instead. All of them address
  * pages as the slice offset plus a base page that the shared base class derives from otpBase. A
- * failed FPGA response becomes a ViperException whose error code depends on the operation.
+ * failed FPGA response becomes a ViperException whose error code depends on the operation. Before a
+ * failed access is reported, the device is taken out of the area, so that a later access does not
+ * reach the OTP pages by mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// </summary>
         protected uint _otpBase;
 
+        private const byte EnterSecuredOtpOpcode = 0xB1;
+        private const byte ExitSecuredOtpOpcode = 0xC1;
+
+        /// <summary>
+        /// True once a failed access has taken the device out of the secured OTP area. It describes
+        /// the live device, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _leftAfterFailure;
+
         protected AlgoMx25OtpOperation(IAlgoFpgaV04 api, AlgoMx25AlgorithmSettings parameters, SQspiCommandParameters command, uint otpBase)
         {
             _api = api;
@@ -107,12 +119,31 @@
 
         protected void EnterSecuredOtp()
         {
-            SendOtpCommand("Enter Secured OTP", 0xB1);
+            SendOtpCommand("Enter Secured OTP", EnterSecuredOtpOpcode);
+            _leftAfterFailure = false;
+        }
+
+        /// <summary>
+        /// Enters the area again when a failed access has left it, and does nothing otherwise.
+        /// </summary>
+        protected void ReenterAfterFailure()
+        {
+            if (_leftAfterFailure)
+            {
+                EnterSecuredOtp();
+            }
         }
 
         protected void ExitSecuredOtp()
         {
-            SendOtpCommand("Exit Secured OTP", 0xC1);
+            if (_leftAfterFailure)
+            {
+                // The failed access has already sent the exit. A second one could only fail and
+                // hide the first error.
+                _leftAfterFailure = false;
+                return;
+            }
+            SendOtpCommand("Exit Secured OTP", ExitSecuredOtpOpcode);
         }
 
         /// <summary>
@@ -121,7 +152,7 @@
         /// </summary>
         private void SendOtpCommand(string name, byte opcode)
         {
-            spiApiResponse response = _api.WriteCmdFifoData(new SQspiCommandParameters(name, opcode, 1, 0, 0, 0, 0, 0), 0, new byte[0], false, false);
+            spiApiResponse response = IssueOtpCommand(name, opcode);
             if (response.Fail)
             {
                 throw new ViperException(ErrorCodes.DeviceWriteError, $" Failed to {name} - Status: {response.ResponseString}");
@@ -129,22 +160,133 @@
         }
 
         /// <summary>
-        /// Waits for the FPGA to finish the slice and throws code when it failed.
+        /// Issues the opcode and leaves it to the caller to judge the response.
+        /// </summary>
+        private spiApiResponse IssueOtpCommand(string name, byte opcode)
+        {
+            return _api.WriteCmdFifoData(new SQspiCommandParameters(name, opcode, 1, 0, 0, 0, 0, 0), 0, new byte[0], false, false);
+        }
+
+        /// <summary>
+        /// Waits for the FPGA to finish the slice. When it failed, leaves the area and throws code.
         /// </summary>
         protected void EndSlice(IMultiSlice slice, ErrorCodes code)
         {
             // Write, verify and blank check all wait here, up to BusyTimeoutMs. The message gives
             // the slice offset within the region, without the base page.
-            spiApiResponse response = _api.EndVerifyData(_parms.BusyTimeoutMs);
+            CompleteAccess(() => _api.EndVerifyData(_parms.BusyTimeoutMs), code, $"OTP {Name} - Page: {slice.SliceOffset} - ");
+        }
+
+        /// <summary>
+        /// Runs an access inside the area. When it fails, leaves the area and throws code with the
+        /// failure text followed by the FPGA response.
+        /// </summary>
+        protected void CompleteAccess(Func<spiApiResponse> access, ErrorCodes code, string failure)
+        {
+            spiApiResponse response;
+            try
+            {
+                response = access();
+            }
+            catch
+            {
+                LeaveAfterFailure();
+                throw;
+            }
             if (response.Fail)
             {
-                throw new ViperException(code, $"OTP {Name} - Page: {slice.SliceOffset} - {response.ResponseString}");
-            }
-        }
-    }
-
-    [Serializable]
-    public class AlgoMx25OtpWriteOperation : AlgoMx25OtpOperation, IConsumeData
+                // The message is built before the exit is sent, so it always holds the response of
+                // the access itself.
+                string message = $"{failure}{response.ResponseString}";
+                throw new ViperException(code, message + LeaveAfterFailure());
+            }
+        }
+
+        /// <summary>
+        /// Takes the device out of the area after a failed access. It never throws, so the first
+        /// error stays the one reported. Returns an empty string, or a text to add to that error
+        /// when the exit failed too.
+        /// </summary>
+        protected string LeaveAfterFailure()
+        {
+            if (_leftAfterFailure)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                spiApiResponse response = IssueOtpCommand("Exit Secured OTP", ExitSecuredOtpOpcode);
+                if (response.Fail)
+                {
+                    return $" - Device may still be in the secured OTP area: {response.ResponseString}";
+                }
+            }
+            catch (Exception e)
+            {
+                return $" - Device may still be in the secured OTP area: {e.Message}";
+            }
+            _leftAfterFailure = true;
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The range flow shared by program, verify and blank check: enter the area, stream the
+    /// multi-slices, leave the area. A slice that fails leaves the area at once.
+    /// </summary>
+    [Serializable]
+    public abstract class AlgoMx25OtpRangeOperation : AlgoMx25OtpOperation
+    {
+        protected AlgoMx25OtpRangeOperation(IAlgoFpgaV04 api, AlgoMx25AlgorithmSettings parameters, SQspiCommandParameters command, uint otpBase)
+            : base(api, parameters, command, otpBase)
+        {
+        }
+
+        /// <summary>
+        /// The error code reported when a slice fails.
+        /// </summary>
+        protected abstract ErrorCodes FailureCode { get; }
+
+        /// <summary>
+        /// Starts the FPGA on one multi-slice; the device is inside the area at this point.
+        /// </summary>
+        protected abstract void StartSlice(IMultiSlice slice);
+
+        public void BeginRange(IMemoryRegion region, long startSliceIndex)
+        {
+            // The area is entered once for the whole range, so every BeginWrite up to EndRange
+            // runs inside it. Only a failed slice makes a later BeginWrite enter it again.
+            EnterSecuredOtp();
+        }
+
+        public void BeginWrite(IMultiSlice slice)
+        {
+            // A host may carry on after a failed slice, which has left the area.
+            ReenterAfterFailure();
+            try
+            {
+                StartSlice(slice);
+            }
+            catch
+            {
+                LeaveAfterFailure();
+                throw;
+            }
+        }
+
+        public void EndWrite(IMultiSlice slice)
+        {
+            EndSlice(slice, FailureCode);
+        }
+
+        public void EndRange()
+        {
+            ExitSecuredOtp();
+        }
+    }
+
+    [Serializable]
+    public class AlgoMx25OtpWriteOperation : AlgoMx25OtpRangeOperation, IConsumeData
     {
         public AlgoMx25OtpWriteOperation(IAlgoFpgaV04 api, AlgoMx25AlgorithmSettings parameters, SQspiCommandParameters writeCommand, uint otpBase)
             : base(api, parameters, writeCommand, otpBase)
@@ -155,28 +297,12 @@
 
         public override bool ModifiesDevice => true;
 
-        public void BeginRange(IMemoryRegion region, long startSliceIndex)
-        {
-            // The area is entered once for the whole range, so every BeginWrite up to EndRange
-            // runs inside it.
-            EnterSecuredOtp();
-        }
-
-        public void BeginWrite(IMultiSlice slice)
+        protected override ErrorCodes FailureCode => ErrorCodes.SPI_WRITE_ERROR;
+
+        protected override void StartSlice(IMultiSlice slice)
         {
             // Sends the whole multi-slice in one call, starting at page SliceOffset + _otpBase.
             _api.BeginWriteData(_command, slice.NumberOfSlices, _parms.OtpPageSize, slice.SliceOffset + _otpBase, _parms.OtpPageSize);
-        }
-
-        public void EndWrite(IMultiSlice slice)
-        {
-            // A failed write reports SPI_WRITE_ERROR.
-            EndSlice(slice, ErrorCodes.SPI_WRITE_ERROR);
-        }
-
-        public void EndRange()
-        {
-            ExitSecuredOtp();
         }
     }
 
@@ -184,7 +310,7 @@
     /// Compares the area with the slices streamed to the FPGA.
     /// </summary>
     [Serializable]
-    public class AlgoMx25OtpVerifyOperation : AlgoMx25OtpOperation, IConsumeDataV3
+    public class AlgoMx25OtpVerifyOperation : AlgoMx25OtpRangeOperation, IConsumeDataV3
     {
         public AlgoMx25OtpVerifyOperation(IAlgoFpgaV04 api, AlgoMx25AlgorithmSettings parameters, SQspiCommandParameters readCommand, uint otpBase)
             : base(api, parameters, readCommand, otpBase)
@@ -201,30 +327,18 @@
         /// </summary>
         protected virtual ErrorCodes MismatchCode => ErrorCodes.VERIFY_ERROR;
 
-        public void BeginRange(IMemoryRegion region, long startSliceIndex)
-        {
-            EnterSecuredOtp();
-        }
-
-        public void BeginWrite(IMultiSlice slice)
+        protected override ErrorCodes FailureCode => MismatchCode;
+
+        protected override void StartSlice(IMultiSlice slice)
         {
             // Compares against the slice data already loaded into the FPGA; the host calls
             // LoadSliceData before this.
             _api.BeginVerifyData(_command, slice.NumberOfSlices, _parms.OtpPageSize, SliceSize, slice.SliceOffset + _otpBase, _parms.OtpPageSize);
         }
 
-        public void EndWrite(IMultiSlice slice)
-        {
-            EndSlice(slice, MismatchCode);
-        }
-
-        public void EndRange()
-        {
-            ExitSecuredOtp();
-        }
-
-        /// <summary>
-        /// The range CRCs are not used; this overload only leaves the secured OTP area.
+        /// <summary>
+        /// The range CRCs are not used; this overload only leaves the secured OTP area, unless a
+        /// failed slice has left it already.
         /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
@@ -291,12 +405,10 @@
             EnterSecuredOtp();
             // The arguments are: start page, slice count, slice size of the region in bytes, OTP
             // page size, the target buffer and the busy timeout.
-            spiApiResponse response = _api.ReadData(_command, (uint)(dataSlice.SliceOffset + _otpBase), (uint)dataSlice.NumberOfSlices, (uint)_currentRegion.SliceSizeBytes,
-                                                    (uint)_parms.OtpPageSize, dataSlice.Data, (uint)_parms.BusyTimeoutMs);
-            if (response.Fail)
-            {
-                throw new ViperException(ErrorCodes.DeviceReadError, " Failed to read secured OTP area - Status: " + response.ResponseString);
-            }
+            // A failed read leaves the area inside CompleteAccess, before the exception is thrown.
+            CompleteAccess(() => _api.ReadData(_command, (uint)(dataSlice.SliceOffset + _otpBase), (uint)dataSlice.NumberOfSlices, (uint)_currentRegion.SliceSizeBytes,
+                                               (uint)_parms.OtpPageSize, dataSlice.Data, (uint)_parms.BusyTimeoutMs),
+                           ErrorCodes.DeviceReadError, " Failed to read secured OTP area - Status: ");
             ExitSecuredOtp();
         }
 
